A tender record holds supply dates and a price, but knows nothing about what they mean. A supply period that stops before it starts, or a negative price, passes validation as long as the base checks do, and callers must work out the period for themselves. Validation should refuse both cases and say which rule is broken. A tender should also tell whether it supplies on a given day, how many days remain, and whether it clashes with another tender for the same supplier and goods. Count whole days, stop day included; a missing date leaves that side open, and no dates means no period. Setters and stored columns stay as they are.

The entity's Validate calls base.Validate and returns that result untouched. Its own summary says that no rule ties Supplystartdate to Supplystopdate, and the header comment says that date order and price range are left to callers or to EntityBase.Validate. The base class can hardly know what a supply period is, so in practice nobody owns the rule unless every caller remembers it. This class holds the two dates and the price, so the rule belongs here.

Take a tender with Supplystartdate 2024-03-01 and Supplystopdate 2024-02-01. Under the present lines Validate returns whatever the base returns, so if the base is content the reversed period is valid. Under the new lines the base check still runs first, then the reversed dates yield one violation and the result becomes false. A Singleprice of -5m behaves the same way: accepted today when the base accepts it, refused afterwards. If the base already returns false, the result stays false in every case.

The obvious alternative is to refuse bad values in the setters. The comment in the Supplystopdate setter says that an earlier stop date is accepted and stored like any other change, and I want to keep it that way. Dates arrive one at a time: the data access code fills Supplystartdate and then Supplystopdate from the reader, and a user moving a whole period to another year passes through a reversed state halfway. Throwing there would make the order of assignment matter and could stop an old row from loading at all. Validate sees the finished entity, so it is the right moment.

A bare false is not much help to someone looking at a form with many fields, so the reasons need to be available too. I do not know of a message channel in the base class that I can rely on, so GetTenderViolations returns a list of strings and Validate simply checks whether that list is empty. That keeps one source for the rules, and the two answers cannot drift apart. The list needs System.Collections.Generic, which becomes a new import beside System.

For the price I refuse only values below zero. Zero may be a legitimate figure for goods supplied free, and an unset price is null by design, as the field is nullable. The lifted comparison of a null decimal with 0m is false, so null passes without a separate test. Demanding a price would be a different and stricter rule that nothing here asks for.

I also consider a rule on Tenderdate and decide against it. It is tempting to insist that the tender comes before the start of supply, but a tender can plausibly be recorded after supply has begun, and nothing in the class says otherwise. A wrong rule in Validate blocks work, so I keep to the two that cannot be argued with.

The second half of the need is reading the period. The comparison is easy to get subtly wrong because the columns are DateTime. With Supplystopdate at 2024-12-31 00:00, a plain comparison against 2024-12-31 14:30 says the tender has already ended, although its last day is still running. IsSupplyingOn compares the Date part on both sides, so that call returns true, and the following day returns false. The same whole-day rule applies to validation: a start at 10:00 and a stop at 08:00 on one day make a one-day period, not a reversed one.

Missing dates need a clear meaning. Both supply dates are nullable and start as null. I treat a single missing date as an open side: a tender with only a start date supplies from that day onward. With both missing, treating the tender as open on both sides would make a freshly constructed, empty entity claim to supply on every day there is. HasSupplyPeriod therefore requires at least one date, and it also rejects a reversed pair, so the other methods give a sober answer even on an entity nobody has validated.

That guard matters most for overlap. The usual test is that neither period stops before the other starts. Feed it a reversed period from the 10th to the 5th against one from the 1st to the 20th and it says they overlap, which is nonsense. With HasSupplyPeriod checked on both sides first, the answer is false. The core comparison lives in one private helper, StopsBeforeStartOf, and asking it about the tender itself is exactly the reversed-dates test, so the day arithmetic is not written twice.

A clash is narrower than an overlap. Two suppliers may well both be entitled to deliver the same goods, so ConflictsWith asks for the same Supplierno and the same Goodsid with overlapping periods, because that leaves two prices for one supplier on one day. The data access code fills those strings with ToString on reader values, which gives an empty string for a database null, while a new entity holds null. I therefore treat null and empty alike as unknown, and an unknown supplier or goods never clashes.

The key needs care as well. A tender compared with a second copy of its own row must not clash with itself, so an equal Tenderinfono means the same row. But tenderinfono starts as string.Empty, and two unsaved tenders would then look like one row. I only trust the key when it is filled in, and fall back on reference identity for the rest. Two new tenders for supplier S1 and goods G1, one covering January to June and the other June to December, are thus reported as clashing if they share a day in June.

GetSupplyDaysLeft serves the question of when to renew. It returns null when there is no period or no stop date, zero on the last day and a negative number afterwards. I prefer the negative value to clamping at zero, because zero already means that today still counts. None of these methods looks at State: it is a nullable int whose values I cannot interpret, so a caller that wants only certain states has to filter on it.

All the new members are methods and not properties. The persistent properties carry ColumnMap attributes, and the base class or the data access layer probably walks properties by reflection; grids may bind to them too. An extra unmapped property is a risk I can avoid for nothing. No field is introduced either, so the serialized shape of this Serializable class stays as it is. What still has to be checked is who calls Validate: a stored row with reversed dates will now fail it until corrected, which is intended on saving, but deletion should not depend on it. The rules class passes Tenderinfono to its delete, so that probably goes by key alone.

Several comments become false or incomplete and have to follow: the header sentence that leaves order and range to others, the summary above Validate, and the notes in the two setters, which should say that the value is stored but refused later. Tests should pin down the reversed pair, the same-day pair with reversed times, a null, zero and negative price, the afternoon of the stop day and the day after it, one and both dates missing, adjoining periods that share a day and that do not, and the clash rules for equal keys, empty keys and an empty supplier. One more should confirm that assigning a reversed stop date still stores it.

@@ -3,10 +3,12 @@
  * category and a goods id with tender and supply dates, a unit price, a state number and archive
  * details. All of these are plain column-bound properties; each setter stores a value only when it
  * differs from the current one, and then switches EditState from UnChanged to Modified unless
- * _isInitalize is set. The entity does not check how the fields relate to one another, so date
- * order and price range are left to callers or to EntityBase.Validate.
+ * _isInitalize is set. The setters do not check how the fields relate to one another, because
+ * the fields are filled one at a time; Validate refuses reversed supply dates and a negative
+ * price. The supply period methods count in whole days, with the stop day included.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// TENDERINFONO is the key; Supplierno, Tendercategoryno and Goodsid are ordinary nullable
-	/// columns here.
+	/// columns here. Supplierno and Goodsid also decide, together with the supply period, whether
+	/// two tenders conflict.
 	/// </summary>
 	[TableMap("T_TENDERINFORMATION", "TENDERINFONO")]
 	[Serializable]
@@ -29,7 +32,8 @@
 		protected string tendercategoryno = null;
 		protected string goodsid = null;
 		/// <summary>
-		/// Three separate nullable dates, each compared on its own when set.
+		/// Three separate nullable dates, each compared on its own when set. An unset supply date
+		/// leaves the supply period open on that side; with both unset there is no period.
 		/// </summary>
 		protected DateTime? tenderdate = null;
 		protected DateTime? supplystartdate = null;
@@ -48,17 +52,120 @@
 		}
 		
 		/// <summary>
-		/// No rule here ties Supplystartdate to Supplystopdate; only the base checks run.
+		/// Runs the base checks and then the tender's own rules; GetTenderViolations tells which
+		/// of those rules are broken.
 		/// </summary>
 		public override bool Validate()
 		{
 			bool result = base.Validate();
+			if (this.GetTenderViolations().Count > 0)
+			{
+				result = false;
+			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Lists the broken tender rules, one text each; the list is empty when all are kept.
+		/// Unset dates and an unset price break no rule.
+		/// </summary>
+		public List<string> GetTenderViolations()
+		{
+			List<string> violations = new List<string>();
+			if (this.StopsBeforeStartOf(this))
+			{
+				violations.Add("SUPPLYSTOPDATE is earlier than SUPPLYSTARTDATE.");
+			}
+			if (this.singleprice < 0m)
+			{
+				violations.Add("SINGLEPRICE is negative.");
+			}
+			return violations;
+		}
+		
 		public override string ToString()
 		{
 			return "T_TENDERINFORMATION";
+		}
+		
+		/// <summary>
+		/// True when at least one supply date is set and the two are not reversed.
+		/// </summary>
+		public bool HasSupplyPeriod()
+		{
+			return (this.supplystartdate.HasValue || this.supplystopdate.HasValue)
+				&& !this.StopsBeforeStartOf(this);
+		}
+		
+		/// <summary>
+		/// Tells whether the given day lies in the supply period. The time of day is ignored, and
+		/// State is not looked at.
+		/// </summary>
+		public bool IsSupplyingOn(DateTime date)
+		{
+			if (!this.HasSupplyPeriod())
+			{
+				return false;
+			}
+			if (this.supplystartdate.HasValue && date.Date < this.supplystartdate.Value.Date)
+			{
+				return false;
+			}
+			return !this.supplystopdate.HasValue || date.Date <= this.supplystopdate.Value.Date;
+		}
+		
+		/// <summary>
+		/// Days from the given day to the stop day: 0 on the stop day itself, negative after it,
+		/// null when there is no supply period or it has no stop date.
+		/// </summary>
+		public int? GetSupplyDaysLeft(DateTime date)
+		{
+			if (!this.HasSupplyPeriod() || !this.supplystopdate.HasValue)
+			{
+				return null;
+			}
+			return (this.supplystopdate.Value.Date - date.Date).Days;
+		}
+		
+		/// <summary>
+		/// True when both tenders have a supply period and the periods share at least one day.
+		/// </summary>
+		public bool OverlapsSupplyOf(TenderInformationData other)
+		{
+			if (!this.HasSupplyPeriod() || !other.HasSupplyPeriod())
+			{
+				return false;
+			}
+			return !this.StopsBeforeStartOf(other) && !other.StopsBeforeStartOf(this);
+		}
+		
+		/// <summary>
+		/// True when another tender covers the same supplier and goods on at least one same day.
+		/// A tender never conflicts with its own row, nor when its supplier or goods is missing.
+		/// </summary>
+		public bool ConflictsWith(TenderInformationData other)
+		{
+			// Unsaved tenders share the empty key, so only a filled key identifies a row.
+			bool sameRow = object.ReferenceEquals(this, other)
+				|| (!string.IsNullOrEmpty(this.tenderinfono) && this.tenderinfono == other.tenderinfono);
+			if (sameRow || string.IsNullOrEmpty(this.supplierno) || string.IsNullOrEmpty(this.goodsid))
+			{
+				return false;
+			}
+			return this.supplierno == other.supplierno
+				&& this.goodsid == other.goodsid
+				&& this.OverlapsSupplyOf(other);
+		}
+		
+		/// <summary>
+		/// Compares this stop day with the other start day; an unset date never stops before
+		/// anything. Passing the tender itself tells whether its own dates are reversed.
+		/// </summary>
+		private bool StopsBeforeStartOf(TenderInformationData other)
+		{
+			return this.supplystopdate.HasValue
+				&& other.supplystartdate.HasValue
+				&& this.supplystopdate.Value.Date < other.supplystartdate.Value.Date;
 		}
 		
 		[ColumnMap("TENDERINFONO", "T_TENDERINFORMATION", DbType.String, false, "", 0)]
@@ -191,7 +298,8 @@
 			set
 			{
 				// Setting Supplystopdate earlier than Supplystartdate is accepted and stored like
-				// any other change.
+				// any other change, so the two dates can be moved one after the other; Validate
+				// refuses the pair if it is still reversed then.
 				if (this.supplystopdate != value)
 				{
 					this.supplystopdate = value;
@@ -214,6 +322,7 @@
 			{
 				// Decimal equality ignores trailing zeros: with 12.50m stored, assigning 12.5m
 				// compares equal, so 12.50m is kept and EditState stays UnChanged.
+				// A negative price is stored as well; Validate is what refuses it.
 				if (this.singleprice != value)
 				{
 					this.singleprice = value;
